The radio voice-over does not stay stopped. If it is stopped during the pause before a line, that line still plays after its pause, although the voice bank has been unloaded. If the sequence is started again while the stopped one is still waiting, both go on talking over each other, and the older one can clear the newer one's subtitle and destroy the event under it.

A stopped sequence should start no further lines and go straight to its usual closing steps. When a newer sequence has started, the older one should end quietly and leave subtitle, bank and event object alone.

The loop in playRadioSequence looks at Status in only one spot, after a line's Length has passed. Between the wait for Delay and the call to PlayVoiceOver there is no check at all. So if StopVoiceOver runs during that pause, Status is Idle and the bank is unloaded, yet the coroutine wakes up and asks the manager to play the next line anyway. It notices the stop only after waiting out that line's full Length.

The second weakness is that Status belongs to the event and not to one particular sequence. A stop makes it Idle, and a fresh start sets it to Running again. A suspended older coroutine that wakes after that reads Running and cannot tell that it was ever stopped. The trigger probably accepts a new entry once the event is Idle, and playRadioSequence is public, so a restart during a pending wait is possible in practice.

Take a line with Delay 2 and Length 3, and a stop at 1 second. Today PlayVoiceOver is called at 2, the status check breaks the loop at 5, the subtitle is cleared at 6 and the shutdown comes at 11. With a check right after the delay, the loop ends at 2 without playing anything, the subtitle is cleared at 3 and the shutdown comes at 8. The closing steps still run for a stopped sequence, as the existing comment promises; they just no longer wait for a line that should not have started.

Now take the same first line followed by one with Delay 1, a stop at 3 and a restart at 4. Today the old sequence wakes at 5, sees Running and carries on, so its second line starts at about 6, which is also when the new sequence starts its first. If there were no second line, the old one would clear the subtitle at 6 and call StopVoiceOver and Destroy at 11, whatever the new one was doing. What I want is that the old one breaks at 5 and leaves at 6 without touching anything.

A status check after the delay alone would fix the first example but not the second, because Running would again be true for the wrong sequence. Keeping the Coroutine and calling StopCoroutine from StopVoiceOver is the other obvious route. That would also cut off the closing steps, which today still run after a stop, and StopVoiceOver is called from inside the coroutine as well. A plain boolean has a different trap: if the object is deactivated, Unity ends the coroutine and nothing remains to reset the flag. So I give each sequence a number, taken from sequenceRun when it starts, and let it compare its own number with the latest one. Nothing has to be reset.

Playing a line needs both conditions, Status Running and the latest number, so they go into one small helper used before PlayVoiceOver and after the Length wait. The closing steps need only the number, because a sequence that was stopped but not replaced must still clear the subtitle and destroy the object. I check it after the 1 second wait and again after the 5 second wait, since a restart can fall into either gap. Leaving early there also skips the log line, which is right, as the event has not ended.

One consequence is that starting playRadioSequence twice without a stop in between now makes the first sequence give way, where today both run on. Another is that a stopped line's subtitle may stay up during a new sequence's first pause, since the older sequence no longer clears it; the next line probably replaces it. An undisturbed sequence keeps its timing and order, because its number always matches. The existing tests construct this event and read the emission of RadioMaterial, and none of this involves the material.

Tests should pin down three cases: a stop during Delay leads to no PlayVoiceOver call but still to the cleared subtitle and the destroyed object; a stop and restart during a wait leaves only the newer sequence playing and the object alive past the older one's shutdown time; and an uninterrupted sequence plays every entry once. The header comment also needs a sentence, because it says without exception that an ending sequence cleans up.

@@ -5,6 +5,9 @@
  * loads the voice bank and plays each voice-over entry in turn. When the sequence ends, it clears
  * the subtitle, calls StopVoiceOver and destroys the event object. StopVoiceOver also runs on
  * disable or destroy, and its Idle check makes any later call do nothing.
+ * A stopped sequence starts no further lines but still does that cleanup. If a newer sequence has
+ * started in the meantime, the older one ends without touching the subtitle, the voice bank or the
+ * event object.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,9 @@
 		public Material RadioMaterial;
 		public float Duration = 1f;
 		private float time=0f;
+		// Number of the latest radio sequence. Each sequence remembers its own number, so an older
+		// one that is still waiting can tell that it has been replaced.
+		private int sequenceRun = 0;
 		
 		protected override void setupEvent()
 		{
@@ -95,8 +101,17 @@
 			Welmerio_WiseBankLoader.Instance.Unload(Welmerio_WiseBankLoader.Banks.vx_ingame_04);
 		}
 		
+		// True while the given sequence may play lines. Status alone is not enough, because a newer
+		// sequence sets it back to Running after a stop.
+		private bool isSequenceActive(int run)
+		{
+			return Status == EventStatus.Running && run == sequenceRun;
+		}
+		
 		public IEnumerator playRadioSequence()
 		{
+			// Taking a new number replaces any earlier sequence that is still waiting.
+			int run = ++sequenceRun;
 			Status = EventStatus.Running;
 			
 			Welmerio_WiseBankLoader.Instance.Load(Welmerio_WiseBankLoader.Banks.vx_ingame_04);
@@ -109,13 +124,17 @@
 				// never overlap.
 				yield return new WaitForSeconds(vod[i].Delay);			
 
+				// The event may have been stopped during the delay; the bank is unloaded then, so
+				// the line must not start.
+				if(!isSequenceActive(run)) break;
+
 				Welmerio_VoiceOverManager.Instance.PlayVoiceOver(vod[i].Id, this, RadioAudioSourceObject, vod[i].Length);
 			
 				yield return new WaitForSeconds(vod[i].Length);
 			
 				// StopVoiceOver sets Status to Idle and ends the loop early, but the cleanup steps
-				// below still run.
-				if(Status != EventStatus.Running) break;
+				// below still run unless a newer sequence has taken over.
+				if(!isSequenceActive(run)) break;
 			
 				yield return null;
 
@@ -124,9 +143,15 @@
 			// After the last line, the subtitle is cleared after 1 s, and the event shuts down 5 s
 			// later.
 			yield return new WaitForSeconds (1);
+			// A newer sequence owns the subtitle, the bank and the event object, and does its own
+			// cleanup. It may start during either wait, so both are followed by this check.
+			if(run != sequenceRun)
+				yield break;
 			Welmerio_HelperMessage.Instance.KillSubtitle();
 
 			yield return new WaitForSeconds (5);
+			if(run != sequenceRun)
+				yield break;
 			Debug.Log("#E" + Time.time.ToString());
 			StopVoiceOver();
 			Destroy(currentGO, 0.5f);
